Saving an advertising type is a two-step job: the type itself is stored first, then its slug. If the slug step fails, nothing says that the type was already stored, and when validation alters the submitted slug nobody is told. Editing an id that no longer exists, opening a type with no slug, and building the drop-down with no types or an unknown preselected id are equally silent. We want log entries that identify the type and the step in these cases, so support can diagnose them. Results and exceptions must stay as they are.

The save path does its work in two stages that do not stand or fall together. First it calls InsertAsync or UpdateAsync on the advertising type, and only then does it call ValidateSeNameAsync and SaveSlugAsync. None of these lines writes anything to a log. Whatever happens between the stages can only be reconstructed from the stored data or from a bare stack trace.

The worst case is a failure in the second stage. By then the insert or update has been awaited successfully, so unless some outer transaction covers the request, which still has to be checked, the type exists and its slug does not. The exception says that a slug call failed, but not which type it concerned or that the type was already stored. Someone who simply repeats a create would then probably end up with a second type.

Take a create that gets id 7 with the submitted slug "summer", where SaveSlugAsync throws. Today the exception leaves the method and that is all. With the new lines the same exception still leaves the method, but first an error entry records that advertising type 7 was stored, that its slug step failed, that "summer" was submitted and what model.Slug held at that moment. An information entry for the insert precedes it.

I wrap both slug calls in one try block, because both run after the entity has been written and both leave the same half-finished state. The catch logs and uses a bare throw, so the exception type and its stack trace reach the caller unchanged. Returning an error through result instead would be tempting, but it would turn an exception into a normal return, and callers have not asked for that.

The second gap is quieter. ValidateSeNameAsync returns a slug that is assigned straight back to model.Slug, overwriting what was submitted. If the service normalises the text or makes it unique, which it probably does, the submitted value is lost at that point. A user who wonders why the address differs from what was typed gets no help from the present lines, so I have to keep the submitted value in a local before the call.

For example, suppose "Summer Banner" is submitted for type 7 and validation returns "summer-banner". The present lines save "summer-banner" and say nothing. The new lines save the same "summer-banner" and write an information entry naming type 7 and both values. If "summer-banner" is submitted and comes back identical, only a debug entry appears. The comparison is ordinal, so a change of letter case alone also counts as a change.

On the edit side, the entity is loaded by model.Id and handed directly to ToEntity with no look at whether anything was found. If the service returns null for an unknown id, which is likely, what follows depends on the mapping extension and on UpdateAsync. I do not want to decide that here. A warning with the id, written before the mapping, gives whatever happens next a visible cause while the sequence of calls stays the same.

I considered stopping right after that warning, either by throwing or by returning early. Either would change what callers get, and this work is about diagnostics. The update entry uses model.Id rather than reading the id from the mapped object, so the message refers to the same id as the warning above it. The insert entry must read the id from the entity instead, after InsertAsync has completed, since that is when a generated key is probably available.

The form preparation is where the half-finished save surfaces later. For an existing type it maps the model and then sets model.Slug from GetSeNameAsync with language id 0. If that comes back empty, the form just shows an empty field. A warning there, with the id and name, lets someone connect the blank field with an earlier slug failure. I use IsNullOrEmpty because I cannot be certain whether the service answers null or an empty string.

The drop-down has its own silent outcomes. When GetListAsync returns no types, the method returns an empty sequence and a form has nothing to choose from. When defaultItemValue is an id that no type has, probably because that type was deleted, no option can match it. With types 1, 2 and 3 and a requested 9, today nothing is reported; the new lines warn that 9 is not among the 3 options.

A requested value of 0 or null has to stay quiet, since either reads most naturally as no particular choice, and a warning on every blank form would bury the useful ones. GetValueOrDefault folds both into 0, so one test covers them. The empty-list branch comes first, so an empty table produces one warning rather than two. The options are still built by the same Select over the same o, so the checks only read the list.

For the logger itself I use the platform's ILogger with the factory as its category, so entries can be filtered to this class. The factory is registered as a scoped service against its interface by type, so the container can supply the logger without any change to that registration. I make the parameter last and optional, falling back to NullLogger, so that any code constructing or deriving from the factory with three arguments still compiles and simply logs nothing.

Levels follow what a reader of the log would do. A stored type with a failed slug is an error because data needs attention. A missing entity, a blank slug, an empty list and an unmatched preselection are warnings, because the code carries on regardless. Inserts, updates and altered slugs are information, since they happen once per save. The templates use named placeholders rather than interpolated strings, so ids and slugs remain searchable fields.

Tests should pin the failure path first: with a slug service that throws, the same exception instance must come out and exactly one error entry must carry it. Next, an altered slug should give an information entry with both values while SaveSlugAsync still receives the validated one. The drop-down needs cases for an empty list, an unmatched 9, a matching id, 0 and null, with warnings only in the first two. Constructing the factory without a logger should also work.

@@ -5,6 +5,7 @@
  * shares one path for create and edit. PrepareAdvertisingTypeListAsync supplies the type options
  * that the advertising model factory puts on its forms.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +20,8 @@
 using Ellevik.Services.Seo;
 using Ellevik.Api.Factories.Stores;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 
 namespace Ellevik.Api.Factories.Ad;
@@ -31,16 +34,20 @@
     private readonly IStoreContext _storeContext;
     private readonly IUrlRecordService _urlRecordService;
     private readonly IAdvertisingTypeService _advertisingTypeService;
+    private readonly ILogger<AdvertisingTypeModelFactory> _logger;
 
     #endregion
 
     #region Ctor
 
-    public AdvertisingTypeModelFactory(IStoreContext storeContext, IUrlRecordService urlRecordService, IAdvertisingTypeService advertisingTypeService)
+    public AdvertisingTypeModelFactory(IStoreContext storeContext, IUrlRecordService urlRecordService,
+        IAdvertisingTypeService advertisingTypeService, ILogger<AdvertisingTypeModelFactory> logger = null)
     {
         _storeContext = storeContext;
         _urlRecordService = urlRecordService;
         _advertisingTypeService = advertisingTypeService;
+        // A factory constructed without a logger works the same and logs nothing.
+        _logger = logger ?? NullLogger<AdvertisingTypeModelFactory>.Instance;
     }
 
     #endregion
@@ -59,6 +66,14 @@
             model = advertisingType.ToModel<AdvertisingTypeModel>();
             // Loads the existing slug stored for this entity under language id 0.
             model.Slug = await _urlRecordService.GetSeNameAsync(advertisingType, 0, true, false);
+
+            // A blank slug on a stored type can be left behind by a save whose slug step failed.
+            if (string.IsNullOrEmpty(model.Slug))
+            {
+                _logger.LogWarning(
+                    "Advertising type {AdvertisingTypeId} ({AdvertisingTypeName}) has no stored slug.",
+                    advertisingType.Id, advertisingType.AdvertisingTypeName);
+            }
         }
         return model;
     }
@@ -80,22 +95,63 @@
 
             //insert the new entity
             await _advertisingTypeService.InsertAsync(advertisingType);
+
+            _logger.LogInformation(
+                "Inserted advertising type {AdvertisingTypeId} ({AdvertisingTypeName}).",
+                advertisingType.Id, advertisingType.AdvertisingTypeName);
         }
         else
         {
             //get AdvertisingType data entity by id
             advertisingType = await _advertisingTypeService.GetEntityByIdAsync(model.Id);
+            if (advertisingType == null)
+            {
+                // The mapping below is still attempted; this entry ties its outcome to the id.
+                _logger.LogWarning(
+                    "Advertising type {AdvertisingTypeId} was submitted for update but was not found.",
+                    model.Id);
+            }
             advertisingType = model.ToEntity(advertisingType);
             //update the entity
             await _advertisingTypeService.UpdateAsync(advertisingType);
+
+            _logger.LogInformation(
+                "Updated advertising type {AdvertisingTypeId} ({AdvertisingTypeName}).",
+                model.Id, model.AdvertisingTypeName);
         }
 
         // Save url
-        model.Slug = await _urlRecordService.ValidateSeNameAsync(advertisingType, model.Slug, advertisingType.AdvertisingTypeName);
-        // The slug is validated against the entity, the submitted slug and the type name, written
-        // back to model.Slug, and then saved under language id 0, the same id
-        // PrepareAdvertisingTypeModelAsync reads it with.
-        await _urlRecordService.SaveSlugAsync(advertisingType, model.Slug, 0);
+        var submittedSlug = model.Slug;
+        try
+        {
+            model.Slug = await _urlRecordService.ValidateSeNameAsync(advertisingType, submittedSlug, advertisingType.AdvertisingTypeName);
+            // The slug is validated against the entity, the submitted slug and the type name, written
+            // back to model.Slug, and then saved under language id 0, the same id
+            // PrepareAdvertisingTypeModelAsync reads it with.
+            await _urlRecordService.SaveSlugAsync(advertisingType, model.Slug, 0);
+        }
+        catch (Exception exception)
+        {
+            // The insert or update has already completed here, which the exception alone does not tell.
+            _logger.LogError(exception,
+                "Advertising type {AdvertisingTypeId} was stored, but its slug step failed. Submitted slug: {SubmittedSlug}, slug at failure: {Slug}.",
+                advertisingType.Id, submittedSlug, model.Slug);
+            throw;
+        }
+
+        if (!string.Equals(submittedSlug, model.Slug, StringComparison.Ordinal))
+        {
+            _logger.LogInformation(
+                "Validation changed the slug of advertising type {AdvertisingTypeId} from {SubmittedSlug} to {Slug}.",
+                advertisingType.Id, submittedSlug, model.Slug);
+        }
+        else
+        {
+            _logger.LogDebug(
+                "Saved slug {Slug} for advertising type {AdvertisingTypeId} as submitted.",
+                model.Slug, advertisingType.Id);
+        }
+
         return result;
     }
     //AdvertisingType清單
@@ -129,6 +185,19 @@
         await _storeContext.GetCurrentStoreAsync();
 
         var o = await _advertisingTypeService.GetListAsync();
+
+        if (!o.Any())
+        {
+            _logger.LogWarning("No advertising types were found, so the drop-down has no options.");
+        }
+        // 0 and null are taken as no particular choice, so only other values are checked.
+        else if (defaultItemValue.GetValueOrDefault() != 0 && o.All(at => at.Id != defaultItemValue))
+        {
+            _logger.LogWarning(
+                "Advertising type {DefaultItemValue} is not among the {OptionCount} drop-down options, so none is preselected.",
+                defaultItemValue, o.Count());
+        }
+
         // The returned sequence is lazy and is built from the list that has already been loaded.
         return o.Select(at =>
                 new SelectListItem
